The batch-start dialog gives no sign of how it understands the pause typed into 间隔时间(ms). Text that is no number, such as "5oo", is not refused when a group is switched on, so its channels can start with no pause at all. A mistyped or negative pause is also stored on every close, even by Cancel. The dialog should show, while typing, how long the pause is or what is wrong with it. It should refuse blank, unreadable or negative pauses with the reason, and keep the stored pause unless the box holds a usable one.

The pause box is free text, and the only judgement made on it today is the test SleepTime < 0 in EvtGroupON. SleepTime reads the box through GetEdtValue with 0 as the fallback. I have to infer what that helper does with bad text, but a fallback argument probably means that anything it cannot read comes back as 0. Zero is a legitimate pause, so the comparison has no way to tell a deliberate 0 from a typing slip.

That matters because of what the number is for. The page that opens this dialog takes SleepTime and the chosen channels from it, and the pause separates one start from the next. If the operator means 500 and types "5oo" with letters, the test sees 0, finds that it is not below 0, and goes on to fill FDestChlList and close. The channels then probably start back to back, which is exactly what the pause exists to prevent, and nothing on screen has warned anyone.

The second weakness is in storing. SaveGroups ends by writing edtSleepTime.Text to the ini file with no condition, and OnFormClosed calls SaveGroups for every kind of close. So a "-5" that the ON button has just refused is still written when the operator gives up and cancels, and the constructor puts that same "-5" back into the box next time. A good stored value is lost to a value the dialog itself considers an error.

The third gap is plain feedback. The label says milliseconds, and a value such as 90000 is easy to get wrong by a factor of ten. Showing the same pause in seconds or minutes next to the box makes a misplaced zero obvious before a group is started, and the same spot can carry the complaint when the text is unusable. One visible state that follows the typing serves all three needs.

I put the judgement into one static function, PauseProblem, which takes the text and returns either an empty string or the reason. Three places need the answer: the hint beside the box, the ON handler and the save. If each made its own test, they could drift apart, and the hint could approve something that ON refuses. Returning the reason rather than a bool also lets the message box and the hint use the same words.

The obvious smaller alternative is to call GetEdtValue with -1 as the fallback, so that unreadable text trips the existing negative test. I decide against it because it leans entirely on the fallback behaving as I infer, and it would still mix "not a number" with "below zero" in a single complaint. double.TryParse has known behaviour, and its default form follows the current culture, which is what an operator typing into the box would expect.

I leave the value of SleepTime alone. The caller keeps reading it through the same helper and the same fallback, so a usable pause reaches it as it does now. The hint formats SleepTime rather than the number parsed inside PauseProblem, so what the operator sees is the number the caller will receive. If the helper ever read some notation differently from TryParse, the hint would reveal it. That agreement between the two readers is worth checking with a decimal value.

Blank text deserves a decision of its own. Today it is not negative and probably reads as 0, so it passes. I refuse it, because an emptied box is more likely an unfinished entry than a wish for no pause, and typing 0 costs one key. The reason shown says so directly, so nobody has to guess how to ask for no pause. A typed 0 stays accepted, and the hint then says that there is no pause. NaN and infinity are refused along with other unreadable text, since neither is a time anyone can wait.

I set no upper limit. Nothing in these lines says how long a pause may sensibly be, and inventing a ceiling would refuse values that work today. The readable hint is the better guard here: 900000 shows as fifteen minutes, and the operator can judge that for himself.

Some values make the difference concrete. With "5oo" in the box and a filled group, the present lines most likely see SleepTime as 0, accept the start and store "5oo" on closing. Under the new lines the hint turns red with 不是有效的数字 while the text is typed, ON shows the error with that reason and keeps the dialog open, and Cancel leaves the stored pause as it was. With "-5" the present lines refuse ON but still store "-5"; the new lines refuse it with 不能小于 0 and do not store it. With "1500" both accept and both store the text, and the new hint reads "= 1.5 秒". With "90000" it reads "= 1 分 30 秒".

An unusable value may already sit in the ini file from an earlier close. I don't replace it silently with 0 when the dialog opens, because that would turn a visible mistake into a start without a pause. The constructor shows the text as stored and then refreshes the hint, so the problem is on screen at once, and ON stays refused until it is corrected. That explicit refresh is also needed because assigning an empty text to a fresh box may not raise a change event.

When ON is refused I move the focus to the pause box and select its content, so the correction can be typed straight away. The message keeps its present beginning, the label text and C_Error, and gains the reason after it. The check stays behind the test for an empty group, so a group without channels still does nothing and raises no message about the pause.

The groups themselves must still be saved on every close. Only the ini write becomes conditional, and it writes the same section, key and raw text as now, so existing settings keep their form. The header comment currently says that every close writes both back, which stops being true, so it has to describe the two cases separately. The comment in SleepTime should also warn that a 0 from it does not prove that the box held one.

Tests should pin PauseProblem first: "0", "1500" and "0.5" give an empty reason, while "", "   ", "5oo" and "-5" each give a non-empty one; the decimal case needs a culture with a point as separator. PauseHint should be checked at 0, at 59999 and at 60000, where it changes from seconds to minutes. On the form itself, closing with "-5" in the box must leave the stored pause untouched, and closing with "250" must store "250". Pressing ON for a filled group with "5oo" must leave DestChlList empty and the dialog open.

@@ -1,8 +1,9 @@
 /*
  * The constructor fills the pause box from the ini file, and LoadChl, which must follow
- * construction, fills the groups from the XML file. Every close writes both back, whether by
- * Cancel, the ON button or the window frame. Only a valid ON press fills DestChlList and sets
- * FIsUpdate, so callers should check IsUpdate before reading the list.
+ * construction, fills the groups from the XML file. Every close writes the groups back, whether
+ * by Cancel, the ON button or the window frame. The pause is written back only when the box
+ * holds a usable one, so a mistyped pause never replaces the stored one. Only a valid ON press
+ * fills DestChlList and sets FIsUpdate, so callers should check IsUpdate before reading the list.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,10 @@
         private PanelControl pnlBottom;
         private LabelControl lblSleepTime;
         private TextEdit edtSleepTime;
+        /// <summary>
+        /// Shows the typed pause in seconds or minutes, or what is wrong with it.
+        /// </summary>
+        private LabelControl lblSleepHint;
         private SimpleButton btnCancel;
 
         public FormBatONGroup()
@@ -41,6 +46,8 @@
             InitializeComponent();
             FDestChlList = new TChlPageList();
             edtSleepTime.Text = PublicSys.ReadIniStr("BatONGroup", "SleepTime", "0");
+            // An empty stored text may not raise a change event, so the hint is set here as well.
+            ShowPauseState();
         }
 
         public bool VisiblePortName { get; set; }
@@ -50,7 +57,8 @@
         /// </summary>
         public double SleepTime
         {
-            // GetEdtValue is given 0 as its fallback value.
+            // GetEdtValue is given 0 as its fallback value, so a 0 from here does not prove that
+            // the box holds a 0. PauseProblem tells the two apart.
             get { return TAppDevExpress.GetEdtValue(edtSleepTime, 0); }
         }
 
@@ -93,6 +101,68 @@
             }
         }
 
+        /// <summary>
+        /// Judges the text of the pause box. The hint, the ON check and the saving all rely on
+        /// this one answer.
+        /// </summary>
+        /// <returns>The reason why the text is no usable pause, or "" if it is one.</returns>
+        internal static string PauseProblem(string AText)
+        {
+            // An emptied box is taken as an unfinished entry, not as a pause of 0.
+            if (string.IsNullOrWhiteSpace(AText))
+            {
+                return "请输入数值,无间隔请填 0";
+            }
+            double vMs;
+            if (!double.TryParse(AText, out vMs) || double.IsNaN(vMs) || double.IsInfinity(vMs))
+            {
+                return "不是有效的数字";
+            }
+            if (vMs < 0)
+            {
+                return "不能小于 0";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Puts a usable pause into words: seconds below one minute, minutes and seconds from
+        /// there on.
+        /// </summary>
+        internal static string PauseHint(double AMs)
+        {
+            const double C_MsPerSecond = 1000;
+            const double C_MsPerMinute = 60000;
+            if (AMs == 0)
+            {
+                return "= 0 秒,无间隔";
+            }
+            if (AMs < C_MsPerMinute)
+            {
+                return string.Format("= {0:0.######} 秒", AMs / C_MsPerSecond);
+            }
+            double vMinutes = Math.Floor(AMs / C_MsPerMinute);
+            double vRestMs = AMs - vMinutes * C_MsPerMinute;
+            return string.Format("= {0:0} 分 {1:0.######} 秒", vMinutes, vRestMs / C_MsPerSecond);
+        }
+
+        /// <summary>
+        /// Brings the hint beside the pause box in line with the text in the box.
+        /// </summary>
+        private void ShowPauseState()
+        {
+            string vProblem = PauseProblem(edtSleepTime.Text);
+            if (vProblem != "")
+            {
+                lblSleepHint.Appearance.ForeColor = Color.Red;
+                lblSleepHint.Text = vProblem;
+                return;
+            }
+            // SleepTime is shown, not the text, because it is the number the caller will read.
+            lblSleepHint.Appearance.ForeColor = SystemColors.GrayText;
+            lblSleepHint.Text = PauseHint(SleepTime);
+        }
+
         private void SaveGroups()
         {
             // A fresh document is built each time, so the file holds only the current four groups.
@@ -102,7 +172,11 @@
                 FGroups[i].MgrXML(vDoc.Root.NodeNew(string.Format("Group{0}", i)), false);
             }
             vDoc.SaveFile(ConfigFileName());
-            PublicSys.WriteIniStr("BatONGroup", "SleepTime", edtSleepTime.Text);
+            // An unusable pause is dropped, and the ini file keeps the one it has.
+            if (PauseProblem(edtSleepTime.Text) == "")
+            {
+                PublicSys.WriteIniStr("BatONGroup", "SleepTime", edtSleepTime.Text);
+            }
         }
 
         private void EvtGroupON(object sender, EventArgs e)
@@ -111,11 +185,15 @@
             // An empty group, or an event without GroupBatOnEventArgs, leaves the dialog open and
             // changes nothing.
             if (vArgs == null || vArgs.ChlList.Count == 0) return;
-            // A negative pause, such as -5, shows an error and keeps the dialog open. A pause of 0
-            // is accepted.
-            if (SleepTime < 0)
-            {
-                PublicSys.InfMsg(lblSleepTime.Text + "," + TAppPublic.C_Error);
+            // A blank, unreadable or negative pause, such as -5, shows an error with the reason and
+            // keeps the dialog open. A pause of 0 is accepted.
+            string vProblem = PauseProblem(edtSleepTime.Text);
+            if (vProblem != "")
+            {
+                PublicSys.InfMsg(lblSleepTime.Text + "," + TAppPublic.C_Error + ": " + vProblem);
+                // The whole text is selected, so that the next key typed replaces it.
+                edtSleepTime.Focus();
+                edtSleepTime.SelectAll();
                 return;
             }
             // Clearing first means only the pressed group's channels remain in the list.
@@ -158,6 +236,11 @@
             this.lblSleepTime.Location = new Point(12, 14);
             this.edtSleepTime.Location = new Point(110, 10);
             this.edtSleepTime.Size = new Size(100, 22);
+            // The hint fills the gap between the pause box and the cancel button.
+            this.lblSleepHint = new LabelControl();
+            this.lblSleepHint.Location = new Point(220, 14);
+            this.pnlBottom.Controls.Add(this.lblSleepHint);
+            this.edtSleepTime.EditValueChanged += (s, e) => ShowPauseState();
             this.btnCancel.Text = "取消";
             this.btnCancel.Size = new Size(75, 27);
             this.btnCancel.Location = new Point(520, 8);
